The DataType code of a report field is kept exactly as it arrives, so a code with stray spaces, such as " N" or "D ", no longer matches any known data type. Blank edges on the code should be ignored, whether it is set through the constructor or later.

Today DataType stores whatever string it is given, and the constructor writes the backing field directly. The code is a single letter taken from a field description, and such values often come from spreadsheet cells where a leading or trailing space is easy to miss. The consumer only calls ToUpper on DataType before switching on it, so the space survives. A value of " N" becomes " N", not "N", and the field probably falls through to whatever the switch does for an unknown type. A value of "d " behaves the same way, although the user meant the date type.

The cleanest place to fix this is the class that owns the code. I want trimming to happen whether the value comes through the constructor or through the setter, so I put it in the DataType setter and have the constructor assign through the property instead of the field. I do not uppercase the stored value. The consumer already does that, and a stored lowercase code should read back as it does today. I also leave Value alone, because it is real data and its whitespace may matter. ExcelColNum also needs nothing, since int.Parse already tolerates surrounding whitespace.

Null must keep working. The comments elsewhere in the class state that null is stored as given, and a consumer that calls ToUpper on a null DataType already fails today. The normalising helper therefore returns null unchanged and only trims real strings. An empty or all-blank code becomes "". Before, "   " was stored and matched nothing; now "" is stored and still matches no listed code, so the outcome for that case is the same. The comment on the dataType field, which says the value is stored as given, and the constructor comment, which says the setters only store the value, both become false and need rewording.

A test should construct a field with dataType " N " and check that DataType reads "N". It should assign "D\t" through the setter and check for "D", confirm that a null DataType reads back as null, and confirm that "c" stays lowercase.

@@ -34,8 +34,8 @@
             set { cname = value; }
         }
         /// <summary>
-        /// Stored as given; nothing here limits it to the listed codes, so an unknown code passes
-        /// through unchanged.
+        /// Stored with surrounding whitespace removed, case kept; nothing here limits it to the
+        /// listed codes, so an unknown code passes through otherwise unchanged.
         /// </summary>
         private string dataType;
         /// <summary>
@@ -44,7 +44,18 @@
         public string DataType
         {
             get { return dataType; }
-            set { dataType = value; }
+            set { dataType = NormalizeCode(value); }
+        }
+        /// <summary>
+        /// Trims a data type code; null stays null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
         }
         /// <summary>
         /// Kept as text; nothing here turns it into a column index.
@@ -128,11 +139,11 @@
         public FieldInfoClass(string name, string cname, string dataType, string excelColNum, string codeTable,
             string codeName, string codeCName, string codeType, string value)
         {
-            // Assigns the fields directly rather than through the setters, which only store the
-            // value anyway.
+            // Assigns the fields directly, except DataType, which goes through its setter so the
+            // code is trimmed the same way as on later assignment.
             this.name = name;
             this.cname = cname;
-            this.dataType = dataType;
+            this.DataType = dataType;
             this.excelColNum = excelColNum;
             this.codeTable = codeTable;
             this.codeName = codeName;
